The folder that stands for a removable drive always reports the size and free space of the file system that holds it, so on an ordinary machine it looks like a huge, nearly empty device. Working on a small or full player is therefore not practical. Let the user set the drive's size in bytes through the environment variable LANVIRO_MSC_CAPACITY. Total size should then be that number, and free space what the folder's files leave of it, never below zero nor above what the disk really has. Without a usable value, both figures stay as they are.

Today both size properties of the stand-in drive go straight to the host: when standInRoot is set, TotalSize returns HostDrive(standInRoot).TotalSize and AvailableFreeSpace returns HostDrive(standInRoot).AvailableFreeSpace. The comment above TotalSize says as much. That is a sensible default, but it is also the only behaviour on offer, so the pretend player is always as large as the developer's disk. The folder exists to replace hardware that isn't at hand, and a nearly full device is exactly the state that is hard to produce without hardware.

One way round it is to put the folder on a small loopback or RAM file system, since the host figures would then be small. That needs privileges and differs per platform, which defeats the point of using a plain folder. The folder is already chosen by an environment variable held in a public constant, so a second variable beside it is the natural place for the size. I add StandInCapacityVariable with the value LANVIRO_MSC_CAPACITY and leave the first constant alone.

Total size is easy: the configured number if there is one, otherwise the host's figure. Free space needs more thought. Returning a fixed number would be simpler, but then copying tracks to the device would never fill it, and deleting them would never make room. So I add up the lengths of all files under the folder, subfolders included, and subtract that from the capacity. It ignores cluster rounding and directory entries, which a real FAT volume would charge for, but it moves in the right direction with every write and is easy to predict in a test.

The result needs a bound at each end. The folder may already hold more than the configured size, which would make the difference negative. Elsewhere the program casts AvailableFreeSpace to ulong, and a negative long put through such a cast turns into an enormous amount of room, so the lower bound is zero. At the other end, a capacity larger than the real disk must not promise space that a write can't get, so the host's free space remains the ceiling. TotalSize is not limited that way; it simply repeats what was asked for.

Take a host with 500000000000 bytes in total and 200000000000 free, and a folder holding a file of 300000 bytes and, in a subfolder, one of 500000. The present lines give 500000000000 and 200000000000 whatever the folder holds. With the variable set to 1000000, the new lines give 1000000 for the total and 200000 free. Add another file of 400000 bytes and the use is 1200000, the difference is -200000, and free space reads 0.

Parsing is strict: plain digits under the invariant culture, above zero. Values such as "4GB", "-1", "0" or an empty string count as not set, and the host figures come back as before. Throwing on a bad value would be louder, but a mistyped development setting would then surface as an exception from a size property, in code that probably doesn't expect one there. The wrong size is visible soon enough, and the comment on the constant states the rule. NumberStyles and CultureInfo need System.Globalization imported.

Counting files has a cost and a new way to fail, both only when a capacity is set. Each read of AvailableFreeSpace walks the folder, which is fine for a test-sized music folder. If the folder has vanished, the walk throws DirectoryNotFoundException, where the host's figure would come back today. That is an IOException, much what a pulled device produces, so I let it through instead of inventing a number. An unreadable subfolder would likewise raise its own access error. Drives of the machine still return drive.TotalSize and drive.AvailableFreeSpace and never consult the variable.

Tests should pin the 1000000 case with files at two levels, the overfull folder giving 0, and a capacity beyond the host giving no more than the host's free space. One more should check that an unset variable and an unusable one such as "4GB" both give the host's figures. Free space on a live disk drifts, so those comparisons should rest on TotalSize or allow some tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Solbenex.Components.Device
@@ -21,6 +22,12 @@
         /// </summary>
         public const string StandInFolderVariable = "LANVIRO_MSC_FOLDER";
 
+        /// <summary>
+        /// The environment variable giving the stand-in drive's size as a whole number of bytes
+        /// above zero. Any other value counts as not set.
+        /// </summary>
+        public const string StandInCapacityVariable = "LANVIRO_MSC_CAPACITY";
+
         private static readonly StringComparison PathComparison =
             Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
@@ -106,16 +113,17 @@
         }
 
         /// <summary>
-        /// The stand-in drive reports the size of the file system that holds its folder.
+        /// The stand-in drive reports the size set for it, or else the size of the file system
+        /// that holds its folder.
         /// </summary>
         public long TotalSize
         {
-            get { return standInRoot != null ? HostDrive(standInRoot).TotalSize : drive.TotalSize; }
+            get { return standInRoot != null ? (StandInCapacity ?? HostDrive(standInRoot).TotalSize) : drive.TotalSize; }
         }
 
         public long AvailableFreeSpace
         {
-            get { return standInRoot != null ? HostDrive(standInRoot).AvailableFreeSpace : drive.AvailableFreeSpace; }
+            get { return standInRoot != null ? StandInFreeSpace(standInRoot) : drive.AvailableFreeSpace; }
         }
 
         /// <summary>
@@ -133,6 +141,43 @@
                 }
                 return TrimSeparators(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
             }
+        }
+
+        /// <summary>
+        /// The size set for the stand-in drive, or null when there is no usable value.
+        /// </summary>
+        private static long? StandInCapacity
+        {
+            get
+            {
+                string text = Environment.GetEnvironmentVariable(StandInCapacityVariable);
+                long capacity;
+                if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out capacity) && capacity > 0)
+                {
+                    return capacity;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// What the folder's files leave of the set size, but no more than the file system that
+        /// holds the folder has free. Without a set size, all that the file system has free.
+        /// </summary>
+        private static long StandInFreeSpace(string root)
+        {
+            long hostFree = HostDrive(root).AvailableFreeSpace;
+            long? capacity = StandInCapacity;
+            if (capacity == null)
+            {
+                return hostFree;
+            }
+            long used = 0;
+            foreach (FileInfo file in new DirectoryInfo(root).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                used += file.Length;
+            }
+            return Math.Max(0, Math.Min(hostFree, capacity.Value - used));
         }
 
         /// <summary>
